The loan class type condition can only be set to one expected type. Someone who wants a workflow step to apply to Assessment and Retention loans but not Rehabilitation loans cannot say so: a single type is too narrow, and OtherAssessment takes in all three. Let the condition optionally accept a second class type. Equals should then pass for a loan of either type, and NotEquals only for a loan of neither. Any and OtherAssessment should keep their group meaning in both settings. Conditions configured without a second type must behave as they do today, and the condition's description should mention the option.

The condition holds one expected value, ExpectedSysLocalClassType, and EvaluateCondition reduces it to a single boolean, isTypeEqual, through three branches. Any yields true, OtherAssessment yields true when the loaded type is Assessment, Retention or Rehabilitation, and everything else is a plain equality test. The operator then keeps or inverts that boolean. So the condition can express exactly one type, one fixed group of three, or everything, and the inverse of each.

The gap is everything between one type and the fixed group. With Assessment expected under Equals, a Retention loan reaches the last branch, the equality is false and the condition fails. Switching to OtherAssessment makes the Retention loan pass, but a Rehabilitation loan now passes as well, because it is in the same list. No setting gives Assessment and Retention without Rehabilitation. Two separate conditions might help if the surrounding workflow can join them with an or, but that has to be checked, and it would split one question about the loan across two entries.

The smallest thing that closes the gap is a second, optional class type that shares the existing operator. I considered adding another group value beside OtherAssessment, but that means a new enum member for every combination somebody wants, and the enumeration is probably used well beyond workflows. A list-valued setting would be more general, yet the only display type these lines use is a drop-down, and I do not want to assume that the configuration editor has a multi-select. A second drop-down follows the pattern that is already here.

The new property, AdditionalSysLoanClassType, is nullable and has no initial value. Null has to mean that the setting takes no part, because definitions saved before this exists carry no value for it. Using Any as the marker for unused is tempting, since it needs no nullable, but it would give the same word two opposite meanings in two neighbouring drop-downs. Any should match everything wherever it is chosen. Whether the configuration code binds a nullable enum to a drop-down still has to be checked; SysLoanClassType already has that type on this class, but as fetched state and not as a setting.

A person may also want to undo the choice later, and the editor might not offer an empty entry. Choosing the same type in both settings is harmless: the or of two identical tests equals one of them, so the result is that of a single expected type. I will say so in the property's summary, since it is the one way back that does not depend on the editor. I do not want to add a blank entry to GetValues, because its dictionary carries one entry per LoanClassType member and a blank could then be offered for the first setting too.

Evaluating two settings with the present branches would mean writing them twice, so the group logic moves into a private static method, Matches, which takes one expected value and the loaded type. EvaluateCondition then asks it about the expected type, and about the additional one only when it has a value. The three group members move from a list built on each evaluation into a static array. Comparing expected with the loaded value directly gives the same answer as the present Equals call on the nullable, as the code already reads Value from it in the OtherAssessment branch.

The order of combining and inverting matters. The two matches are joined first and the operator is applied afterwards, so NotEquals means neither type. Inverting each match and joining them with an or would make NotEquals pass for almost any loan, since a loan is rarely of both types at once. The return statement already works on the finished boolean, so it can stay as it is and only its comment needs to say what the inversion now covers.

Take Assessment expected, Retention as the additional type, and the Equals operator. For a Retention loan, the present lines can only compare Assessment with Retention and return false; the new ones find the second match and return true. A Rehabilitation loan gets false in both, which is the point of not using OtherAssessment. Under NotEquals with the same settings, the Retention loan gets true from the present lines and false from the new ones, while the Rehabilitation loan gets true from both.

The groups need a little care in the second setting. Any there makes every loaded type match, so Equals always passes and NotEquals always fails, just as it does for the first setting; the comment about Any moves along with the branch and says that it holds whatever the other setting is. OtherAssessment as the additional type beside some unrelated type accepts that type plus the three. A loan whose own type were OtherAssessment is still not matched by that setting, since the group list does not contain it, and I leave that alone.

Some text has to follow. The summary at the top speaks of an expected type only, and the configuration description tells users the same, so both should mention the second one. That description is a visible change, though a wanted one, while the name key beside it stays. The comment in GetValues can note that its entries hold for both settings; the method receives no property name, so the same dictionary probably fills both drop-downs, which is worth confirming in the editor.

Tests should first pin the unchanged side: with no additional type, a single type, Any and OtherAssessment each give the present result under both operators. Then come the pair above under Equals and NotEquals for Assessment, Retention and Rehabilitation loans, a group in the second setting, and the same type chosen twice. A last case should leave SysLoanClassType null with an additional type set and expect failure under either operator, as the summary comment promises.

@@ -1,5 +1,6 @@
 /*
- * Checks the class type of the loan attached to the workflow instance against an expected type.
+ * Checks the class type of the loan attached to the workflow instance against an expected type
+ * and, when one is set, an additional type that is accepted as well.
  * Request registers a callback that fills SysLoanClassType from loan info looked up by the
  * instance's LoanId, and EvaluateCondition reads it afterwards. Without a loan or a response the
  * type is null, and the condition fails under either operator. The Any and OtherAssessment
@@ -20,14 +21,25 @@
     using Zenlaria.Shared.Workflow.Models.DataProviders;
 
     [Serializable]
-    [WorkflowConfiguration("workflow_definition_condition_name_system_loan_class_type", "Return true if the loan attached to the workflow is of the expected system loan class type.")]
+    [WorkflowConfiguration("workflow_definition_condition_name_system_loan_class_type", "Return true if the loan attached to the workflow is of the expected system loan class type, or of the additional one if set.")]
     public class SysLoanClassTypeCondition : WorkflowCondition, IWorkflowCondition, IRequestData
     {
+        // The single types that the OtherAssessment setting stands for.
+        private static readonly LoanClassType[] OtherAssessmentTypes =
+            { LoanClassType.Assessment, LoanClassType.Retention, LoanClassType.Rehabilitation };
+
         [ConfigurableProperty("Loan Class Type", ConfigurablePropertyDisplayType.DropDownList)]
         public LoanClassType ExpectedSysLocalClassType { get; set; } = LoanClassType.Any;
 
         [OperatorFor(nameof(ExpectedSysLocalClassType), WorkflowConditionOperators.Equals | WorkflowConditionOperators.NotEquals)]
         public WorkflowConditionOperators SysLoanClassOperator { get; set; }
+
+        /// <summary>
+        /// Optional second type under the same operator. Null, or the same type as
+        /// ExpectedSysLocalClassType, leaves the condition with a single expected type.
+        /// </summary>
+        [ConfigurableProperty("Additional Loan Class Type", ConfigurablePropertyDisplayType.DropDownList)]
+        public LoanClassType? AdditionalSysLoanClassType { get; set; }
 
         /// <summary>
         /// Holds fetched state rather than configuration, and null means no loan data was loaded.
@@ -41,34 +53,22 @@
                 return false;
             }
 
-            bool isTypeEqual;
+            LoanClassType actual = this.SysLoanClassType.Value;
 
-            // Any matches every loaded type, so Any with NotEquals always fails once a type is
-            // present.
-            if (this.ExpectedSysLocalClassType == LoanClassType.Any)
-            {
-                isTypeEqual = true;
-            }
-            else if (this.ExpectedSysLocalClassType == LoanClassType.OtherAssessment)
-            {
-                // OtherAssessment matches Assessment, Retention or Rehabilitation, so a Retention
-                // loan passes under Equals and fails under NotEquals.
-                isTypeEqual = new List<LoanClassType> { LoanClassType.Assessment, LoanClassType.Retention, LoanClassType.Rehabilitation }
-                    .Contains(this.SysLoanClassType.Value);
-            }
-            else
-            {
-                isTypeEqual = this.ExpectedSysLocalClassType.Equals(this.SysLoanClassType);
-            }
+            // One matching setting is enough, and an unset additional type takes no part.
+            bool isTypeEqual = Matches(this.ExpectedSysLocalClassType, actual)
+                || (this.AdditionalSysLoanClassType.HasValue && Matches(this.AdditionalSysLoanClassType.Value, actual));
 
-            // Any operator other than Equals inverts the match.
+            // Any operator other than Equals inverts the combined match, so NotEquals passes only
+            // for a loan that matches neither setting.
             return this.SysLoanClassOperator == WorkflowConditionOperators.Equals ? isTypeEqual : !isTypeEqual;
         }
 
         public override Task<Dictionary<string, string>> GetValues(IWorkflowDataAccessor accessor, uint companyId)
         {
             // One entry per LoanClassType member, with its name as key and its description as
-            // value, the group values Any and OtherAssessment included.
+            // value, the group values Any and OtherAssessment included. The entries hold for both
+            // the expected and the additional class type.
             return Task.FromResult(Enum.GetValues(typeof(LoanClassType))
                                 .Cast<LoanClassType>()
                                 .ToDictionary(t => t.ToString(), t => t.GetDescription()));
@@ -97,5 +97,21 @@
                             }
                         });
         }
+
+        private static bool Matches(LoanClassType expected, LoanClassType actual)
+        {
+            switch (expected)
+            {
+                case LoanClassType.Any:
+                    // Any matches every loaded type, so Any with NotEquals always fails once a
+                    // type is present, whatever the other setting is.
+                    return true;
+                case LoanClassType.OtherAssessment:
+                    // A Retention loan, for one, passes under Equals and fails under NotEquals.
+                    return OtherAssessmentTypes.Contains(actual);
+                default:
+                    return expected == actual;
+            }
+        }
     }
 }
